Every tap on the previous or next button of the slide scroll list examines the whole list to find the outermost active item. It asks for the activity of nearly every entry, even when the one it wants sits right at the end it cares about. On long lists that is wasted work in the very frame where scrolling should start. A tap should examine no more items than it needs to settle its target. The item each tap scrolls to must stay exactly as it is today, including at both ends of the list and when no item is active.

The cost sits in the two private lookups behind the buttons. GetLowIndexItemInScreen starts at Count - 1 and counts down to 0, overwriting ret each time it meets an active item, so the lowest active index wins only because it is written last. GetHighIndexItemInScreen does the same in the other direction. Neither loop can stop early, because with that order of travel the answer is not known until the final step.

Each step is also more than a comparison. It calls GetItem, reads gameObject and asks Utility.IsActiveInHierarchy, which probably crosses into the engine. When the item is accepted, GetItem(i) is called a second time although the item is already held in a local. After that the handler takes the returned object, reads its Index up to twice, and calls GetItem once more for the neighbour.

The remedy is to walk each loop from the side it is interested in. If I look for the lowest active index from 0 upward, the first active item I meet is the answer and I can return at once. If I look for the highest from Count - 1 downward, the same holds. The result is the same by definition, since the last write of a descending walk is the first hit of an ascending one.

The fallback needs care, because reversing the direction changes which item is visited first. Today the low lookup takes the item at Count - 1 without checking it, so a list with nothing active yields the last item; the high lookup yields item 0 in the same situation. I keep both by letting the loops cover everything except that fallback position and returning it after the loop. The low loop runs while i is below last and then returns last; the high loop runs while i is above 0 and then returns 0. The fallback position never needs an activity check, exactly as now, because the answer is the same whether it is active or not.

Take a list of 200 items with 4 to 7 active. For the previous button the present code goes through all 200 positions, makes 199 activity checks and 205 GetItem calls inside the lookup, and arrives at item 4, so the target is 3. The new walk checks positions 0 to 4, which is five checks and five GetItem calls, returns 4, and the target is again 3.

For the next button on the same list the present code again makes 199 checks, finds 7 and targets 8. The new walk comes down from 199 and stops at 7, which is 193 checks, and also targets 8. So the gain on each side depends on how far the active items lie from that end: large when they are near it, small when they are far. It never makes more checks than today, and the worst case, with nothing active, is the same Count - 1 checks with two GetItem calls fewer.

I considered keeping the present direction and breaking out as soon as an inactive item follows an active one. That would be quick in the cases where the new walk is slow, but it is only right if active items always form one unbroken run. These loops make no such assumption today, and an item that is switched off in the middle of the view would change the target. I also thought about remembering the last found position and starting from there. That brings state that has to be kept right when items are inserted or removed, which is too much for a tap handler.

Once the loop stops at the right position, the loop variable is the answer. Handing back the object only so that the handler can ask it for its Index is a detour, so I let both lookups return the position as an int and name them accordingly. They are private, so the rename reaches no further than the two handlers. This relies on an item's Index being equal to the position GetItem finds it at. The present handler already feeds a number derived from Index straight into GetItem, so the base list probably guarantees it, but it is worth confirming there before this goes in.

With a position in hand the handlers get shorter. The branch for a null outItem has no purpose any more, because the lookup always gives a position for a list that has items. The clamp becomes Mathf.Max of the low position minus one and 0, and Mathf.Min of the high position plus one and Count - 1. With ten items and 7 to 9 active, next finds 9 on its first check and 10 is clamped back to 9, as today; previous finds 7 and gives 6.

The empty list is already dealt with in both handlers, which return when Count is 0 before any lookup happens. The lookups repeat that guard today; I drop it there and say in their comments that the caller has made sure the list is not empty. Without the guard the low lookup would return -1 for an empty list, so anyone who calls it from a new place has to respect that comment. A list with a single item runs neither loop, gives position 0 from both, and both clamps leave the target at 0.

Nothing changes for the screens that use this list. They call Initialize, toggle the two button objects and ask CanPrevScroll and CanNextScroll, and I touch none of those members. Pointer events other than a tap still return before any other work, since that check stays at the top of both handlers.

A test should pin the targets more than the speed. It should cover active items at the front, in the middle and at the end, a gap inside the active items, no active item at all, one item, and an empty list, and compare the chosen index for both buttons. With ten items and none active, previous must pick 8 and next must pick 1, which is the case most easily broken by reversing a loop. If the item access can be counted, a further check that previous looks at only five items when 4 is the lowest active one would keep the early stop from getting lost.

@@ -129,46 +129,36 @@
     }
 
     //itemが画面内に見えているかを確認します
-    private IUIListObject GetLowIndexItemInScreen()
-    {
-        // Walks from the end toward the front, so the lowest active index wins.
-        IUIListObject ret = null;
-        if (Count == 0)
-        {
-            return null;
-        }
-        for (int i = Count - 1; i >= 0; --i)
-        {
-            var item = GetItem(i);
-            // The first item checked, index Count - 1, is taken even when inactive, so if no item
-            // is active the method returns the last item.
-            if (ret == null || Utility.IsActiveInHierarchy(item.gameObject) == true)
-            {
-                ret = GetItem(i);
-            }
-        }
-        return ret;
+    private int GetLowIndexInScreen()
+    {
+        // Walks from the front and stops at the first active item, which has the lowest active
+        // index. The last index is the fallback when no item is active, so it needs no check of
+        // its own. The caller makes sure that the list is not empty.
+        int last = Count - 1;
+        for (int i = 0; i < last; ++i)
+        {
+            if (Utility.IsActiveInHierarchy(GetItem(i).gameObject) == true)
+            {
+                return i;
+            }
+        }
+        return last;
     }
 
     //itemが画面内に見えているかを確認します
-    private IUIListObject GetHighIndexItemInScreen()
-    {
-        IUIListObject ret = null;
-        if (Count == 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < Count; ++i)
-        {
-            var item = GetItem(i);
-            // Item 0 is the fallback, and later active items overwrite ret, so the highest active
-            // index is returned, or item 0 when none is active.
-            if (ret == null || Utility.IsActiveInHierarchy(item.gameObject) == true)
-            {
-                ret = GetItem(i);
-            }
-        }
-        return ret;
+    private int GetHighIndexInScreen()
+    {
+        // Walks from the end and stops at the first active item, which has the highest active
+        // index. Index 0 is the fallback when no item is active, so it needs no check of its own.
+        // The caller makes sure that the list is not empty.
+        for (int i = Count - 1; i > 0; --i)
+        {
+            if (Utility.IsActiveInHierarchy(GetItem(i).gameObject) == true)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void OnScrollPrevButton(ref POINTER_INFO ptr)
@@ -179,24 +169,15 @@
             return;
         }
 
-        IUIListObject outItem = null;
-
-        IUIListObject targetItem = null;
         if (Count == 0)
         {
             return;
         }
 
-        outItem = GetLowIndexItemInScreen();
-
-        int index = 0;
-        if (outItem != null)
-        {
-            // Clamps at 0: lowest active index 3 targets item 2, while index 0 stays 0.
-            index = 0 >= (outItem.Index - 1) ? 0 : (outItem.Index - 1);
-        }
-
-        targetItem = GetItem(index);
+        // Clamps at 0: lowest active index 3 targets item 2, while index 0 stays 0.
+        int index = Mathf.Max(GetLowIndexInScreen() - 1, 0);
+
+        IUIListObject targetItem = GetItem(index);
 
         //目的地の Item を指定した親 Transfrom を中心に
         //指定した比率の分までスライドさせます。
@@ -211,25 +192,16 @@
             return;
         }
 
-        IUIListObject outItem = null;
-
-        IUIListObject targetItem = null;
         if (Count == 0)
         {
             return;
         }
 
-        outItem = GetHighIndexItemInScreen();
-
-        int index = Count - 1;
-        if (outItem != null)
-        {
-            // Clamps at the last index: with Count 10, highest active index 4 targets 5, and index
-            // 9 stays 9.
-            index = (outItem.Index + 1) >= Count ? Count - 1 : (outItem.Index + 1);
-        }
-
-        targetItem = GetItem(index);
+        // Clamps at the last index: with Count 10, highest active index 4 targets 5, and index
+        // 9 stays 9.
+        int index = Mathf.Min(GetHighIndexInScreen() + 1, Count - 1);
+
+        IUIListObject targetItem = GetItem(index);
 
         //目的地の Item を指定した親 Transfrom を中心に
         //指定した比率の分までスライドさせます。
